Owner statements get a suggested file name made only of a fixed prefix and the month in which the period ends. Two owners' statements for March are therefore named alike, and so are a March statement and a first-quarter one for the same owner. Saved side by side, they clash or cannot be told apart.

The suggested name should identify the owner, in plain unaccented characters, and the period covered: a single full month as today, several full months by first and last, any other range by exact days. An owner without a usable name must still be distinguishable. The document's content stays unchanged.

The name handed to the renderer today is the literal prefix gerance followed by statement.To written as yyyy-MM. The comment above the call admits the consequence: two statements ending in the same month get the same name. It says nothing of the second collision, which I think is worse, namely that the owner does not appear in the name at all. Every owner's statement for a given month carries one identical label.

That matters because of how these documents are probably used. Someone managing rentals would typically produce a batch at month end, one per owner, and keep or send them. OpenAsync builds the same result as BuildAsync and passes it to the document output, so both routes carry this name. Whether the output overwrites, numbers or refuses a duplicate still has to be checked, but in none of those cases does the name tell the user whose statement it is.

Two examples fix the present behaviour. An owner called "Indivision Cœur-Été" with a period from 1 to 31 March 2024 gives gerance-2024-03. Any other owner with the same period gives gerance-2024-03 too. Keep the first owner and widen the period to 1 January through 31 March, and the result is again gerance-2024-03, because only the end date is read.

With the new lines the first case gives gerance-indivision-coeur-ete-2024-03, and the quarter gives gerance-indivision-coeur-ete-2024-01_2024-03. A statement for 1 to 15 March becomes gerance-indivision-coeur-ete-2024-03-01_2024-03-15. I put the owner before the period so that a folder sorted by name groups each owner's statements together, with the dates running in year-month order inside the group.

For the period I could simply always write both full dates. That would be unique and shorter to code, but the full calendar month is likely the ordinary case, and 2024-03 reads better than two dates that say the same thing. So PeriodPart writes months only when the range starts on day 1 and ends on the last day of its month. Everything else gets exact days, which keeps a partial March from passing for the whole of it.

The end-of-month test compares the day with DateTime.DaysInMonth for the year and month of the end date. The tempting alternative, adding a day and looking for day 1, overflows on the very last date DateTime can hold, which somebody might use as an open end. DaysInMonth has no such limit and handles leap years: 1 to 29 February 2024 is a whole month, while 1 to 28 February 2024 is written out in days. Only the Day, Month and Year parts are read, so an end carrying a time of 23:59 behaves like midnight.

The owner part needs more care, because a name is free text and a file name is not. Slashes, quotes or colons in a name would be trouble on at least one platform, and accents are a known nuisance once files travel through archives or mail. OwnerPart lowers the text, decomposes it so that accents become separate marks, drops those marks, and keeps a to z and 0 to 9. Any run of other characters collapses into one hyphen. The ligatures œ and æ do not decompose under that normalisation, so I spell them out first; otherwise "Cœur" would come out as c-ur, which is an ugly result for a French document.

Long names are the next edge. A joint ownership can list several people, and a path has a finite length, so the owner part stops at 40 characters. The cut may land just after a hyphen, hence the trim at the end, which also removes the hyphen left by trailing punctuation. Leading separators never get in, since a hyphen is only appended once something precedes it. Two long names sharing their first 40 characters would still look alike, and I accept that as rare.

Some owners leave nothing to work with: a blank name, or one written wholly in a non-Latin script. The header comment says the client record is used only when the statement has no owner name, and even that may yield nothing. In that situation FileName falls back to the owner's identifier in its 32-digit form. I considered only its first eight digits, but if identifiers are generated in sequence the start can be shared between records, and a fallback that exists to tell owners apart should not gamble on that.

Two owners with exactly the same name still share a file name for the same period. Appending the identifier every time would close that gap, at the price of making every name unreadable to serve an uncommon case. I prefer readable names here. The prefix gerance stays, the template key and the language passed to the renderer stay, and the model is not touched, so nothing printed on the statement moves.

The visible change for callers is the suggested name itself, including for a plain single month, where the owner now sits between the prefix and the date. Anything that searches for the old form by exact match would need attention; I think that is unlikely, but it has to be checked. The signatures of BuildAsync and OpenAsync do not need to change, so the feature reaches existing callers without any work on their side. The comment describing the shared name becomes false and goes away, and the header gains a sentence about the new one.

A test with a substitute renderer can capture the last argument and pin this down. I would cover a whole month, a quarter, a partial month, the two February 2024 cases and a period crossing a year end. On the owner side I would use an accented name with a ligature, one full of punctuation, one past 40 characters with a separator at the cut, and a blank one, expecting the identifier. A last check would be that two differently named owners over the same month no longer produce equal names.

@@ -3,7 +3,8 @@
  * supplies every figure, and the client record is used only when the statement has no owner name.
  * Each date and amount is turned into display text before the model goes to the renderer.
  * BuildAsync returns the rendered result, and OpenAsync builds the same result and passes it to
- * the document output.
+ * the document output. The suggested file name carries the owner and the period covered, so the
+ * statements of several owners or ranges can be kept side by side.
  */
 using CytaVex.Clients;
 using CytaVex.Company;
@@ -12,6 +13,8 @@
 using CytaVex.Formatting;
 using CytaVex.Print.Documents;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace CytaVex.Rentals;
 
@@ -21,6 +24,11 @@
 /// </summary>
 public class OwnerStatementDocumentService : AppServiceBase, IOwnerStatementDocumentService
 {
+    /// <summary>
+    /// Longest owner part kept in a file name, so that joint owners do not make paths too long.
+    /// </summary>
+    private const int MaxOwnerPartLength = 40;
+
     private readonly IOwnerAccountService _accounts;
     private readonly IRepository<Client, Guid> _clients;
     private readonly IDocumentRenderer _renderer;
@@ -74,10 +82,23 @@
             ClosingBalance = Money(statement.ClosingBalance),
         };
 
-        // The file name is keyed on the month of the period end, so two statements ending in the
-        // same month get the same name.
         return await _renderer.RenderAsync("owner-statement", model, Language.French,
-            $"gerance-{statement.To:yyyy-MM}");
+            FileName(ownerId, name, statement.From, statement.To));
+    }
+
+    /// <summary>
+    /// The owner comes before the period, so a folder sorted by name groups each owner's
+    /// statements. An owner whose name leaves nothing usable is identified by the full id.
+    /// </summary>
+    private static string FileName(Guid ownerId, string ownerName, DateTime from, DateTime to)
+    {
+        var owner = OwnerPart(ownerName);
+        if (owner.Length == 0)
+        {
+            owner = ownerId.ToString("N");
+        }
+
+        return $"gerance-{owner}-{PeriodPart(from, to)}";
     }
 
     /// <summary>
@@ -101,6 +122,24 @@
     private static string Cell(OwnerLedgerLineDto line, OwnerLedgerKind kind)
         => line.Kind == kind ? Money(line.Amount) : string.Empty;
 
+    /// <summary>
+    /// Whole calendar months are written as months: one alone (2024-03), or the first and last of
+    /// several (2024-01_2024-03). Any other range gives both days in full
+    /// (2024-03-01_2024-03-15), so a partial month is never taken for the whole one.
+    /// </summary>
+    private static string PeriodPart(DateTime from, DateTime to)
+    {
+        var wholeMonths = from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+        if (!wholeMonths)
+        {
+            return $"{from:yyyy-MM-dd}_{to:yyyy-MM-dd}";
+        }
+
+        return from.Year == to.Year && from.Month == to.Month
+            ? $"{to:yyyy-MM}"
+            : $"{from:yyyy-MM}_{to:yyyy-MM}";
+    }
+
     /// <summary>Clé de nature de l’opération, résolue côté moteur.</summary>
     public static string NatureKey(OwnerLedgerKind kind) => kind switch
     {
@@ -111,4 +150,30 @@
 
     private static string Money(decimal amount)
         => CurrencyFormat.Current.Write(amount, FrenchTypography.French);
+
+    /// <summary>
+    /// Lower-case ASCII form of a name: accents are dropped, œ and æ are spelled out, and each run
+    /// of other characters becomes one hyphen. Empty when no letter or digit remains.
+    /// </summary>
+    private static string OwnerPart(string name)
+    {
+        var letters = name.ToLowerInvariant().Replace("œ", "oe").Replace("æ", "ae")
+            .Normalize(NormalizationForm.FormD);
+        var part = new StringBuilder(letters.Length);
+        foreach (var letter in letters)
+        {
+            if (letter is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+            {
+                part.Append(letter);
+            }
+            else if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark
+                && part.Length > 0 && part[^1] != '-')
+            {
+                part.Append('-');
+            }
+        }
+
+        part.Length = Math.Min(part.Length, MaxOwnerPartLength);
+        return part.ToString().TrimEnd('-');
+    }
 }
